The session state keeps per-level counters next to running totals, but offers no help in keeping either straight. Whatever starts a level has to know every per-level counter and zero each by hand, and every script that counts a repair, a rain of arrows, a repair frenzy, a flamer or an ultimate has to bump two fields itself. One forgotten line leaks figures into the next level or lets the two drift apart. Starting a level's counts afresh, and counting one such event for both, should each take a single step. Direct field access must keep working, and totals must survive a level start.

The class is a bag of public static fields, and its own comment spells out the weak point: the Level and ForCurrentLevel counters track one level, the Total counters accumulate, and nothing in the class resets either kind. The duty to zero the per-level ones falls on whatever starts a level. Because the values persist across scene loads, as the header says, loading a fresh scene does not clear them either. A counter that is overlooked simply carries its old figure forward, with no error to point at it.

There is a second, related burden. Several events are held twice, for example TotalRepairAmmount beside LevelRepairAmmount and TotalRainOfArrowsUsed beside LevelRainOfArrowsUsed. A script that records such an event must write both fields, and nothing ties the two writes together. If one place remembers only the total, the level figure is too low from then on, and the mistake is hard to trace because both are plain ints that anyone may set.

Take a repair worth 25 when the total stands at 100 and the level figure at 40. Today a script that adds to TotalRepairAmmount alone leaves 125 and 40, and nothing in the class objects. With AddRepairAmmount(25) the result is 125 and 65, since both additions sit in one body. If the next level then begins and nobody zeroes LevelRepairAmmount, it starts out at 65 under the present arrangement; after ResetLevelCounters it starts at 0, while the total stays at 125.

So I want one static method that zeroes the per-level counters, and one small static method for each event that has both a level field and a total field. Static methods match how the class is used: any script can call them without holding an instance, just as it reads the fields. I place each counting method beneath its pair of fields, close to the level field, so that someone reading that field soon meets the method, and I put the reset at the end of the class because it spans several groups.

An alternative is to turn the level counters into properties derived from the totals, with a snapshot taken at level start. That would make drift impossible, but it changes what a write to a level field means, and scripts can assign these fields directly today. Passing such a member by ref would also stop compiling. Keeping the fields as they are and offering methods beside them is the compatible route, and scripts can move over one at a time.

I also consider having the class reset itself when a scene loads. It cannot tell a new level from a menu or a results screen, though, and a results screen probably wants the figures of the level just finished. Wiping them at the wrong moment would be worse than the present state. The reset therefore stays an explicit call, and the comment on the counters has to keep saying that whoever starts a level is responsible for it, now with the name of the method that does the work.

The choice of what to zero needs care. I take only the counters whose names mark them as per-level: the three ForCurrentLevel ones, BombersDeployedLevel, and the five whose names begin with Level. BombersDeployedLevel puts the word last, but it sits among the other usage counts, so it is probably a count for one level rather than an upgrade rank. Other values may well be meant for one level too, but their names do not say so, and clearing them on a guess could wipe something a caller relies on. The method's comment states that everything else is left alone.

For the counting methods I stick to pairs that plainly match by name: repair amount, rain of arrows, repair frenzy, flamers and ultimates. TotalFireballsUsed and TotalHazardsUsed have no per-level partner beside them, so a method there would only wrap an increment. Bombers I leave out, because BombersDeployedLevel says deployed while the totals speak of used and unused, and I cannot be sure that one event should raise both.

The main risk lies in adoption. A script that calls CountUltimateUsed and still increments TotalUltimatesUsed itself would count that use twice, so each call has to replace the hand-written increments rather than join them. Nothing changes for scripts that never call the new methods, since no field is renamed, retyped or given another initial value. AddRepairAmmount applies whatever int it receives, so a negative amount lowers both figures, exactly as direct arithmetic on the fields would; I see no reason to impose a rule there.

A test should set all nine per-level counters and a few totals to nonzero values, call the reset, and check that the nine are zero and the totals unchanged. It should also call each counting method once from unequal starting values, say 7 and 2 for the rain of arrows, and expect 8 and 3, which catches a method that touches the wrong pair. Since the state is static, each test has to set its own starting values instead of relying on a clean class.

@@ -1,7 +1,8 @@
 /*
  * Holds per-session game state as static fields on a MonoBehaviour. Any script can read or write
  * the same values without holding a reference to an instance, and the values persist across scene
- * loads for as long as the app runs.
+ * loads for as long as the app runs. The few static methods only keep the per-level counters and
+ * their running totals in step; the fields can still be written directly.
  */
 using UnityEngine;
 
@@ -44,8 +45,8 @@
 	public static bool  RepairmensAreVisible;
 	/// <summary>
 	/// The Level and ForCurrentLevel counters track one level, while the Total counters accumulate
-	/// across levels. Nothing in this class resets either kind, so whatever starts a level must
-	/// zero the per-level ones.
+	/// across levels. Neither kind is reset automatically, so whatever starts a level must zero the
+	/// per-level ones, which ResetLevelCounters does in one call.
 	/// </summary>
 	public static int   EnemiesKilledForCurrentLevel;
 	public static int   EnemiesCapturedForCurrentLevel;
@@ -61,6 +62,14 @@
 	public static int   TotalKilledByArrow;
 	public static int   TotalRepairAmmount;
 	public static int   LevelRepairAmmount;
+
+	/// <summary>
+	/// Adds a repair to both the level and the total ammount.
+	/// </summary>
+	public static void AddRepairAmmount(int ammount) {
+		TotalRepairAmmount += ammount;
+		LevelRepairAmmount += ammount;
+	}
 	
 	public static int   BombersDeployedLevel;
 	public static int   TotalFireballsUsed;
@@ -68,13 +77,47 @@
 	public static int   TotalUltimatesUsed;
 	public static int   TotalRainOfArrowsUsed;
 	public static int   LevelRainOfArrowsUsed;
+
+	/// <summary>
+	/// Counts one rain of arrows for both the level and the total.
+	/// </summary>
+	public static void CountRainOfArrowsUsed() {
+		TotalRainOfArrowsUsed++;
+		LevelRainOfArrowsUsed++;
+	}
+
 	public static int   TotalRepairFrenzyUsed;
 	public static int   LevelRepairFrenzyUsed;
+
+	/// <summary>
+	/// Counts one repair frenzy for both the level and the total.
+	/// </summary>
+	public static void CountRepairFrenzyUsed() {
+		TotalRepairFrenzyUsed++;
+		LevelRepairFrenzyUsed++;
+	}
+
 	public static int   TotalNumberOfBombersUsed;
 	public static int   TotalNumberOfBombersUnused;
 	public static int   TotalFlamersDeployed;
 	public static int   LevelFlamersDeployed;
 	public static int   LevelUltimatesUsed;
+
+	/// <summary>
+	/// Counts one deployed flamer for both the level and the total.
+	/// </summary>
+	public static void CountFlamerDeployed() {
+		TotalFlamersDeployed++;
+		LevelFlamersDeployed++;
+	}
+
+	/// <summary>
+	/// Counts one ultimate for both the level and the total.
+	/// </summary>
+	public static void CountUltimateUsed() {
+		TotalUltimatesUsed++;
+		LevelUltimatesUsed++;
+	}
 	
 	/// <summary>
 	/// The flags below are plain statics with no change notification, so code that depends on them
@@ -89,4 +132,20 @@
 	public static bool	IsIceShieldActive;
 	
 	public static bool IsPopupActive;
+
+	/// <summary>
+	/// Zeroes every Level and ForCurrentLevel counter. Call it when a level starts. The Total
+	/// counters and all other session values are left alone.
+	/// </summary>
+	public static void ResetLevelCounters() {
+		EnemiesKilledForCurrentLevel   = 0;
+		EnemiesCapturedForCurrentLevel = 0;
+		EarnedCashForCurrentLevel      = 0;
+		LevelRepairAmmount             = 0;
+		BombersDeployedLevel           = 0;
+		LevelRainOfArrowsUsed          = 0;
+		LevelRepairFrenzyUsed          = 0;
+		LevelFlamersDeployed           = 0;
+		LevelUltimatesUsed             = 0;
+	}
 }
